The day event button on the main menu shows the time left in the same colour from the first hour to the last minute, so nothing tells the player that the event is about to close. We want the time label to change colour once the time left falls to a limit, at that moment and not at some later refresh. It should return to its usual colour when a longer time is shown again. Limit and colour should be adjustable per button in the inspector, with the feature off by default so existing menus look and refresh as they do today.

Each pass of the coroutine that is not a fade out turns Bonus.SecondsToElapse into a TimeSpan, asks AsTwoComponentString for the text and a delay, writes the text with SetText and waits. The text and the delay are the only things that react to the time. The label's colour is never touched here, so an event with two days left and one with two minutes left differ only in the characters the player reads. The data for a warning is already at hand in leftTime; it is just not used for anything but the string and the delay.

The natural place for the decision is this same pass, right after the text is written. Colour and text then come from the same leftTime and cannot disagree. Deciding when the bonus is assigned would not work: the main menu sets Bonus from its DayEventBonus, and the limit is normally crossed long after that, while the same bonus is counting down. A separate per-frame check would work, but it would add a second clock next to the coroutine for something that changes once per event.

Two inspector fields carry the option: a number of seconds and a colour. I default the seconds to zero and treat zero or less as off, because existing prefabs will pick up the initial values and should not start turning red without anyone choosing that. The comparison is inclusive, so an event with exactly the configured time left already counts as ending soon. Nothing left, or a negative remainder, also counts while the option is on; switching back to the normal colour at the very end would be an odd signal.

The delay needs care. The coroutine sleeps for whatever AsTwoComponentString returns, and for long times that is probably much more than a second, since a two-part string changes slowly. If the limit falls inside such a sleep, the colour would arrive late. So while the limit still lies ahead, I take the smaller of the returned delay and the time until it. A zero delay stays zero, so the existing one-frame wait is preserved, and once the limit has been reached the returned delay is used as it is.

Take a limit of 3600 seconds, 3630 seconds left, and suppose the returned delay is 60. At present the coroutine sleeps 60 seconds and wakes with about 3570 left, with no colour change at any point. With only a colour check added, the change would come about 30 seconds late. With the shortened wait it sleeps 30 seconds, wakes at about 3600 and switches colour then. Should the remaining time still read slightly above 3600, for instance because of frame timing or rounding, the next wait is just that small remainder. With 1800 seconds left the label switches on the first pass and the delay is not altered. With the limit at zero, both examples give the present delay and the present colour.

The normal colour belongs to the label, so I do not want a second copy of it in the inspector. I remember it at the moment the label first switches and put it back when a pass finds the time above the limit again, which is what happens when a new bonus with more time arrives. I avoid adding an Awake for this: the base class may well have its own, and hiding it would be a nasty side effect. Remembering it on the switch also means that a button with the option off never reads or writes the colour.

The button fades, and I have to assume the fade might act on the label's own alpha. Writing a whole colour in the middle of a fade could then make the text jump to full opacity. Both switches therefore carry over the alpha the label has at that moment and replace only red, green and blue. The alpha of the configured colour is consequently ignored, which deserves a word next to the field. A flag for the current state keeps the colour from being assigned on every pass.

One limitation stays. If a different bonus is assigned while the coroutine is asleep, the text is rewritten only on the next pass, and the colour follows at that same point. I leave that alone: a colour that belongs to the new bonus beside text from the old one would be worse. The class comment describes the wait as exactly the returned delay, so it has to mention the shortened case as well.

A test should pin down the limit itself, just above, equal and just below; the shortened wait of 30 in the example; a zero delay remaining zero; the return to the original colour with the current alpha kept; and a limit of zero leaving colour and delay alone. It still has to be checked that SetText does not set a colour of its own, though I think that is unlikely given its name.

@@ -3,6 +3,8 @@
  * out otherwise; with order 0 it goes ahead of the other side buttons. While enabled, a coroutine
  * writes the bonus's time left as a two-part string. It then waits the delay that
  * AsTwoComponentString returns, or one frame when that delay is zero, and pauses while fading out.
+ * With an ending-soon time above zero set in the inspector, the label changes colour once the time
+ * left is down to it, and a wait that would run past that moment is shortened to end there.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,13 @@
     public class MainMenuSideButtonDayEvent : MainMenuSideButton
     {
         [SerializeField] private UILabel _timeLabel;      
+        // Time left, in seconds, at which the label changes colour; 0 turns this off.
+        [SerializeField] private float _endingSoonSeconds = 0.0f;
+        // Only red, green and blue are used; the label keeps its own alpha.
+        [SerializeField] private Color _endingSoonColor = Color.red;
+
+        private bool _isEndingSoonShown;
+        private Color _normalTimeColor;
 
         private DayEventBonus _bonus;                        
 
@@ -47,6 +56,23 @@
             EnableWithFade(enable);
         }
 
+        private bool IsEndingSoon(TimeSpan leftTime)
+        {
+            return ((_endingSoonSeconds > 0.0f) && (leftTime.TotalSeconds <= _endingSoonSeconds));
+        }
+
+        /// <summary>
+        /// Shortens a wait that would run past the moment the ending-soon time is reached.
+        /// </summary>
+        private float LimitDelay(TimeSpan leftTime, float waitDelay)
+        {
+            if ((_endingSoonSeconds <= 0.0f) || IsEndingSoon(leftTime))
+                return waitDelay;
+
+            var untilEndingSoon = (float)(leftTime.TotalSeconds - _endingSoonSeconds);
+            return Mathf.Min(waitDelay, untilEndingSoon);
+        }
+
         private void OnEnable()
         {
             StartCoroutine(UpdateCoroutine());
@@ -58,6 +84,24 @@
         private void Start()
         {
             UpdateBonus();
+        }
+
+        /// <summary>
+        /// Switches the time label between its own colour and the ending-soon colour.
+        /// </summary>
+        private void ShowEndingSoon(bool endingSoon)
+        {
+            if (_isEndingSoonShown == endingSoon)
+                return;
+            _isEndingSoonShown = endingSoon;
+
+            if (endingSoon)
+                _normalTimeColor = _timeLabel.color;
+
+            var color = (endingSoon ? _endingSoonColor : _normalTimeColor);
+            // Keeps the current alpha, so a running fade is not disturbed.
+            color.a = _timeLabel.color.a;
+            _timeLabel.color = color;
         }
 
         private IEnumerator UpdateCoroutine()
@@ -76,6 +120,8 @@
                 float waitDelay;
                 var displayTime = leftTime.AsTwoComponentString(out waitDelay);
                 _timeLabel.SetText(displayTime);
+                ShowEndingSoon(IsEndingSoon(leftTime));
+                waitDelay = LimitDelay(leftTime, waitDelay);
                 yield return ((waitDelay == 0.0f) ? null : new WaitForSeconds(waitDelay));
             }
         }
